Launching the service executable with /EXECUTETASK and several task names runs only the first one. The remaining names are dropped without a word, so anyone who wants two scheduled reports from one command has to launch the program twice and repeat the whole setup. Please let one launch run every task named after the switch, in the order given. One failing task must not keep the others from running, and each failure should reach the event log as it does today, with the log file saying which task it was. Launches with a single task name must keep working.

In task mode the program checks that there are at least two arguments and that the first is /EXECUTETASK, prepares document generation and the default engine's database settings, then calls ExecuteTask with args[1] and returns. Nothing looks at args[2] or beyond. The condition is args.Length > 1, not an exact count, so a longer command line is accepted as valid and its tail is simply ignored. That is the awkward part: the user gets no hint that half of the request was lost.

Take /EXECUTETASK "Daily" "Weekly". The arguments are the switch, Daily and Weekly, so the length is 3 and the branch is taken. Today ExecuteTask receives Daily, the method returns, and Weekly never runs. With a loop from index 1 up to the length, ExecuteTask receives Daily and then Weekly, and only then does the method return. With /EXECUTETASK "Daily" the length is 2, the loop body runs once with Daily, and the call is the same as now. That matters most, because the comment above the condition says ProductScheduler saves every Windows task in exactly that form.

The setup stays where it is, ahead of the loop, and happens once per launch. It is not specific to any task: the connection settings come from the default engine's own options and no task name enters into them. Sharing it is the benefit over launching the program once per task. The scheduler object is a different matter. I construct a new ProductScheduler for each name, as a separate launch would, because I have not established that one instance can safely execute several tasks in a row.

Failure handling needs a decision. At present an exception from ExecuteTask travels up to the catch in PerformStuff, which writes it to the event log. If I only added a loop, a throwing Daily would take Weekly down with it, which is a poor result for two unrelated reports. So each call gets its own try block, and the loop moves on after recording the failure. Collecting the failures and throwing an AggregateException at the end would also let every task run, but it would wrap the exception in the event log entry even for a single task, and it would delay the record of an early failure until the last task is done.

To keep the entry identical I move the existing EventLog.WriteEntry call into a small helper used by both catch blocks, with the same source, the same "Unexpected exception: {0}" text and the same error type. That text holds only the exception, which may not say which task was running once there can be several. The task loop therefore also writes the task name and the exception to the trace log. The log file is initialised before the switch is examined, so the concern noted in PerformStuff, that the file may not exist, does not apply there. A single failing task gains those trace lines too.

A few inputs deserve thought. A lone /EXECUTETASK still fails the length check and goes on to the service or console decision. A name given twice runs twice, since silently removing it would be another way of ignoring what was asked. A hand-typed name with spaces and no quotes was already cut to its first word; now the other words are tried as task names as well. The saved command quotes the name, so scheduled launches are not affected.

One limit remains: if writing to the event log itself throws, that exception leaves the loop and the later tasks do not run. I accept this, because a failing write is not handled in PerformStuff either, and the trace lines are written first.

Tests should pin down that one name produces one execution, that two names run in order, and that a throwing first task leaves one event log entry while the second still runs. It also has to be checked that ExecuteTask finishes its work before it returns, which is probably so given that the process exits straight afterwards today.

@@ -1,7 +1,8 @@
 /*
  * The entry point of the service executable, which chooses one of three modes. Given
- * "/EXECUTETASK" and a task name, it sets up document generation and the default engine's database
- * settings, runs that one scheduled task and exits. Otherwise it runs as a Windows service through
+ * "/EXECUTETASK" and one or more task names, it sets up document generation and the default
+ * engine's database settings, runs those scheduled tasks in the order given and exits; a task that
+ * fails does not stop the ones after it. Otherwise it runs as a Windows service through
  * FAService when the service manager started it. If not, it runs as a console host that builds its
  * own FileAudit engine and ServiceHost and keeps them alive in a WaitForm message loop. Global
  * settings and the log file are set up first in every mode. Any exception that escapes startup
@@ -65,7 +66,7 @@
             {
                 // This path writes to the event log, not the trace log, because the log file may
                 // not exist if the Global initialisation itself failed.
-                EventLog.WriteEntry("FileAuditService", string.Format("Unexpected exception: {0}", exc), EventLogEntryType.Error);
+                WriteExceptionToEventLog(exc);
             }
         }
 
@@ -81,17 +82,17 @@
             // ProductScheduler saves every Windows task as: <this exe> /EXECUTETASK "<task name>"
             if ((args.Length > 1) && (args[0].ToUpper() == "/EXECUTETASK"))
             {
-                // Reached only with two or more arguments. For example, /EXECUTETASK "Daily" gives
-                // args[1] = Daily. A lone /EXECUTETASK skips this branch and goes on to the
-                // service or console check.
+                // Reached only with two or more arguments. For example, /EXECUTETASK "Daily" "Weekly"
+                // gives args[1] = Daily and args[2] = Weekly, and both are run. A lone /EXECUTETASK
+                // skips this branch and goes on to the service or console check.
                 LoadDocumentGeneration();
                 // The engine the task's reports read, with the database its scheduler's first pass would set
                 FileAudit fileAudit = FileAudit.DefaultInstance;
                 // Built from the default instance's own Options: connection string, provider and
                 // password.
                 fileAudit.SyncDatabaseConnectionSettings = new SyncDatabaseConnectionSettings(fileAudit.Options.ConnectionString, fileAudit.Options.DatabaseProvider, fileAudit.Options.DatabasePassword);
-                // The return after the task means no service or console host is started.
-                new ProductScheduler(Application.ExecutablePath).ExecuteTask(args[1]);
+                // The return after the tasks means no service or console host is started.
+                ExecuteTasks(args);
                 return;
             }
 
@@ -103,6 +104,40 @@
             {
                 RunConsole(Application.ExecutablePath);
             }
+        }
+
+        /// <summary>
+        /// Runs the tasks named after the "/EXECUTETASK" switch one by one, in the order given.
+        /// A task that throws is recorded and the next one still runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExecuteTasks(string[] args)
+        {
+            // args[0] is the switch itself. A name given twice runs twice.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string taskName = args[i];
+                try
+                {
+                    // A new scheduler for each task, as in a launch of its own.
+                    new ProductScheduler(Application.ExecutablePath).ExecuteTask(taskName);
+                }
+                catch (Exception exc)
+                {
+                    // The event log entry holds only the exception, so the trace log names the task.
+                    TraceLog.TraceError(string.Format("Scheduled task \"{0}\" failed", taskName));
+                    TraceLog.TraceException(exc);
+                    WriteExceptionToEventLog(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry is the same whether the exception ended the startup or only one task.
+        /// </summary>
+        private static void WriteExceptionToEventLog(Exception exc)
+        {
+            EventLog.WriteEntry("FileAuditService", string.Format("Unexpected exception: {0}", exc), EventLogEntryType.Error);
         }
 
         /// <summary>
